Background music starts and stops abruptly. When music is switched off, or when a caller asks for it and the stored music flag or the clip is missing, musicSource is cut off at once. Starting music jumps straight to full volume.

I would like an inspector option that fades music in when it starts and out before it stops, with the fade length in seconds. With the option left at zero, everything must behave exactly as it does today. After any fade, the music source must end up at the volume it had before.

PlayMusic is the only place that touches musicSource. When its condition holds (on is true, the stored music flag is set and BGMusic is assigned), it assigns the clip, turns on looping and calls Play. In every other case it calls Stop. Both transitions are instant: the track begins at whatever volume musicSource already has, and it ends mid-note. Callers use PlayMusic(true) to start the track. Turning music off goes through the same Stop branch. An instant cut is often what a designer wants, but this component gives no way to soften it.

I want one public float, musicFadeDuration, in seconds, defaulting to 0f. It is a plain field next to the pitch range fields, so it can be set in the inspector the same way. Zero means the current behaviour, and that keeps every existing caller and test path unchanged. The test that calls PlayMusic(true) and checks that musicSource is playing and looping does not change, because with a zero duration the start path is still clip, loop, Play with nothing in between.

The fade is a coroutine. The component is a MonoBehaviour through its Singleton base, and it survives scene loads through DontDestroyOnLoad, so a coroutine started on it lives as long as the music does. IEnumerator needs System.Collections, so I add that using directive. I considered doing the fade in Update, but that would run every frame for the whole game to serve a transition that happens a few times per session. It would also need more state fields than a coroutine does. A coroutine also reads naturally next to the existing imperative Play and Stop calls.

The tricky part is the volume. Fading changes musicSource.volume, and afterwards the volume has to return to what the designer set. So I keep a private musicVolume as the resting volume. At the start of PlayMusic, if no fade is running, musicSource.volume is the resting volume and I record it. If a fade is running, the current volume is somewhere in between. In that case I stop that coroutine, clear the handle and put musicSource.volume back to the recorded musicVolume, so the new call starts from a clean state. Recording only when no fade runs also means a designer who changes musicSource.volume between calls gets that new value picked up next time, instead of a value frozen on the first call.

For the same reason, the immediate paths must not write the volume. If they always assigned musicVolume, any outside change to musicSource.volume would still be caught, but it is simpler to leave those paths exactly as they are. The only volume write they can cause is the restore after an interrupted fade. With musicFadeDuration at 0 no fade ever starts, so that restore never runs, and PlayMusic does precisely what it does now.

When starting with a positive duration, I set the volume to 0, call Play and start a fade from 0 to musicVolume. When stopping with a positive duration and musicSource actually playing, I start a fade from the volume the source had on entry to 0, with a flag telling the coroutine to Stop at the end. I use the volume on entry, not the restored musicVolume, so that interrupting a half-done fade-in with a fade-out continues downward from where it was rather than jumping to full volume first. StartCoroutine runs the body up to its first yield at once, so the first volume write happens in the same call and there is no frame where the restored volume is briefly heard. If the source is not playing, there is nothing to fade, and the old Stop path runs.

Inside the coroutine, elapsed time accumulates from Time.unscaledDeltaTime and the volume is Mathf.Lerp(from, to, elapsed / musicFadeDuration). Lerp clamps t, so overshooting the duration on the last frame cannot push the volume past the target. I chose unscaled time because win and lose screens probably pause the game through Time.timeScale, and a fade that froze while paused would leave music stuck at half volume. After the loop the volume is set exactly to the target. For a fade-out the coroutine then stops the source and restores musicVolume, so a later immediate start is heard at the resting level and not at zero. Finally it clears the handle so the next call records the resting volume again.

Edge cases. If musicFadeDuration is set to 0 while a fade runs, the loop condition fails on the next frame, the target is applied and the fade finishes cleanly. Calling PlayMusic(true) during a fade-out abandons it, restores the volume and starts again. With a positive duration that means a fresh fade-in from 0. Since Play restarts the clip anyway, starting from silence matches what is heard. Calling PlayMusic(true) while the track is already playing still restarts it, as today; that behaviour is outside this task. A duplicate instance destroys its GameObject, which also ends any coroutine it started, but a duplicate never starts one because callers go through instance.

Two worked examples, with musicSource.volume at 0.8. With musicFadeDuration at 0, PlayMusic(false) on a playing track stops it immediately and leaves the volume at 0.8, now and after the change. With musicFadeDuration at 2, today the same call also stops at once. Under the new code the source is still playing right after the call, its volume falls from 0.8 towards 0 over two unscaled seconds, and then it stops and its volume reads 0.8 again. Likewise PlayMusic(true) with a duration of 2 today starts at 0.8. With the new code it starts near 0 and reaches 0.8 after two seconds.

Comments need mending. The inline comment in PlayMusic says that otherwise musicSource stops, and with a fade it now stops only after fading, so I reword it. I also extend the summary, which only says it starts music, and the header comment, so the fade option is mentioned where the music source is described.

A test should pin down several things. With the default duration, PlayMusic(true) leaves the source playing and looping at its original volume, and PlayMusic(false) stops it at once. With a positive duration, the source is playing right after PlayMusic(true) with a volume below the original and is back at the original after the duration. After PlayMusic(false) it is still playing at first, and after the duration it is stopped with its original volume restored. Interrupting a fade-out with PlayMusic(true) must leave the source playing, never stopped, once the new fade completes.

Nothing else in the file changes. Effects, the sound toggle and the pitch handling do not interact with musicSource.volume. The global mute goes through AudioListener.volume, which multiplies on top of the source volume, so a muted game stays silent during a fade just as it does now.

@@ -2,8 +2,9 @@
  * Persistent audio component. The first instance becomes the static instance and survives scene
  * loads; effects play on efxSource and looped background music on musicSource. Effect calls check
  * the stored sound flag first, and the global mute uses AudioListener.volume, which also silences
- * music.
+ * music. Music can optionally fade in when started and fade out before stopping.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : Singleton<SoundManager>
@@ -17,6 +18,16 @@
     public static SoundManager instance = null;
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
+
+    /// <summary>
+    /// Seconds over which background music fades in when started and out when stopped.
+    /// Zero keeps the immediate start and stop.
+    /// </summary>
+    public float musicFadeDuration = 0f;
+
+    // Resting volume of musicSource, restored after every fade.
+    private float musicVolume = 1f;
+    private Coroutine musicFade;
 
     public AudioClip ButtonClickSound;
     public AudioClip BGMusic;
@@ -122,25 +133,81 @@
     }
 
     /// <summary>
-    ///  Starts a BG Music
+    ///  Starts a BG Music, fading it in or out over musicFadeDuration when that is above zero
     /// </summary>
     /// <param name="on"></param>
 
     public void PlayMusic(bool on)
     {
+        // A fade still running from an earlier call is abandoned so the two do not fight over
+        // musicSource.volume; the resting volume is only recorded while no fade is running.
+        float currentVolume = musicSource.volume;
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            musicSource.volume = musicVolume;
+        }
+        else
+        {
+            musicVolume = currentVolume;
+        }
+
         // Music plays only when on is true, the stored music flag is set and BGMusic is assigned;
-        // otherwise musicSource stops.
+        // otherwise musicSource stops, after fading out if a fade duration is set.
         if (on && PlayerPrefsManager.IsMusicOn() && BGMusic != null)
         {
             musicSource.clip = BGMusic;
 
             musicSource.loop = true;
 
-            musicSource.Play();
-        }
-        else
+            if (musicFadeDuration > 0f)
+            {
+                musicSource.volume = 0f;
+                musicSource.Play();
+                musicFade = StartCoroutine(FadeMusic(0f, musicVolume, false));
+            }
+            else
+            {
+                musicSource.Play();
+            }
+        }
+        else
+        {
+            if (musicFadeDuration > 0f && musicSource.isPlaying)
+            {
+                musicFade = StartCoroutine(FadeMusic(currentVolume, 0f, true));
+            }
+            else
+            {
+                musicSource.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves musicSource.volume from one value to another over musicFadeDuration, using unscaled
+    /// time so a paused game still fades. When stopAtEnd is set the music stops afterwards and
+    /// its resting volume is restored.
+    /// </summary>
+    private IEnumerator FadeMusic(float from, float to, bool stopAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(from, to, elapsed / musicFadeDuration);
+            yield return null;
+        }
+
+        musicSource.volume = to;
+
+        if (stopAtEnd)
         {
             musicSource.Stop();
-        }
+            musicSource.volume = musicVolume;
+        }
+
+        musicFade = null;
     }
 }
